Signing in through this provider always ends on the home page. A visitor who chooses to log in while reading some inner page loses their place and has to find it again after the trip to the provider.

Let a login link name the page to come back to in a `returnUrl` query parameter, given as a path from the site root. After a successful login the visitor should land there. Only pages of this site are acceptable, and never the login page itself. Links without a usable value, and refused logins, must still end on the home page as they do now.

The last thing verify_credentials does is write out Utils.Redirect with webSite followed by the literal Default.aspx. Nothing in that statement depends on where the visitor started, so every login that reaches it ends in the same place. The comment above it says that it serves both success and refusal, so the two outcomes share one destination today and need to be told apart.

The difficulty is that the page the visitor came from is known only on the first visit, while the redirect is written on the second, after the browser has been to the provider and back. Something has to carry the destination across that gap. getRequestToken already solves the same problem for the temporary token secret: it puts it in Session just before it sends the browser away. The return page has the same lifetime and the same reader, so I store it right beside the secret.

The obvious alternative is to hang the destination on the callback address. I decide against it, because verify_url is described as signed in the request-token call and sent again in the authorize redirect. Adding a varying part would change what the provider receives, and a provider may well compare the callback with a registered one. Session leaves both outgoing requests as they are. A separate cookie would also work, but it would introduce a second storage mechanism for something that must live exactly as long as the secret next to it.

For the parameter I take returnUrl. The platform's forms authentication uses the same word when it sends someone to a login page, and query string lookup ignores case, so ReturnUrl works as well. The value is a path that begins with a slash and is counted from the site root. An existing link that already happens to carry such a parameter will start to honour it, which is what its author presumably meant.

The final address is still built by putting webSite in front, and the existing literal Default.aspx follows webSite with no slash of its own. So webSite evidently supplies the separator, and I store the path without its leading slash. This has a useful side effect: the visitor is always sent to an address that starts with the site's own root, never to a bare value from the query string.

The value still needs a shape check, because it ends up inside whatever Utils.Redirect writes, and that is probably a piece of script. I accept one slash, then a letter, digit or one of a few plain marks, then the ordinary characters of a path and query. Quotes, angle brackets, spaces, colons and backslashes are all outside the set. The pattern closes with \z and not with a dollar sign, so a trailing line break does not slip through. Anything that fails is treated as if no page had been named, and it is not repaired, since a half-corrected address would only send the visitor somewhere unexpected.

Take a link whose parameter decodes to /Topic.aspx?id=5. Under the present lines the value is never looked at, and a successful login ends at webSite + "Default.aspx". With the new lines the value matches the pattern, Session holds Topic.aspx?id=5 during the trip, and the closing statement gets webSite + "Topic.aspx?id=5". The link has to URL-encode the value once, as with any nested address; otherwise an ampersand inside it would end the parameter early.

Now take //other/page. Its second character is a slash, which the pattern does not allow in that position, so the cleaned result is empty and the visitor goes to Default.aspx, exactly as now. The same happens with Topic.aspx without a leading slash, and with a lone slash, which means the site root anyway. A path with raw Chinese characters also falls back to the home page, while its percent-encoded form passes, since the percent sign is in the set.

One destination is valid in shape but wrong in effect: the login page itself. Coming back to it without an oauth_token would start the whole flow again straight after it has finished. I compare the value with Request.FilePath, ignoring case, and treat a match at the start as no destination. Using the running request's own path avoids writing the page's address into the class.

Stale values matter because Session outlives a single attempt. Someone may start from an inner page, abandon the provider's form, and later log in from a plain link. For that reason the store happens on every start of the flow, writing an empty string when nothing usable was given, so an old destination cannot resurface. Reading it also removes it, which keeps a completed login from leaving anything behind.

Refusal keeps its present behaviour. When RetVal is not positive, the message is written through Utils.ShowMsg and execution falls through to the redirect. Sending that visitor back to the inner page would suggest that the login worked, so the landing page begins as HomePage and is replaced only in the success branch, after the forms cookie has been added. The case where uid is empty still throws before any redirect, and the stored page then simply waits to be overwritten by the next start.

I keep the closing statement as a Response.Write of Utils.Redirect and do not switch success to Response.Redirect. Refusal needs the written form because its message is in the same response, and two different ways of leaving one method would be harder to follow. Only the part after webSite varies. A few comments need to follow: the one that speaks of the final redirect home, the one on refusal, and the header's summary.

One thing still has to be checked in a deployment under a virtual directory. If webSite already includes that directory, a path copied from the raw request address would repeat it. The parameter is therefore documented as counted from webSite, and whoever builds the links has to follow that. I prefer not to strip a prefix by guesswork, because the right answer depends on how webSite is configured.

A test should pin down the destination for each kind of input: a good path with a query, a missing parameter, a double slash, a missing slash, a quote inside the path, and the login page's own path in different casing. It should also start the flow twice, first with a page and then without, and expect the home page after the second. Finally, a refused login begun with a good path should still show its message and end on Default.aspx.

@@ -6,6 +6,9 @@
  * authorization page. On return, getAccessToken signs with that saved secret, trades it for an
  * access token and passes that straight to verify_credentials, which fetches the user, logs them
  * in through TPMemberDB and issues a forms-authentication cookie.
+ * A login link may carry a returnUrl parameter, a path counted from the site root. It waits in
+ * Session during the trip to the provider, and a successful login ends on that page; every other
+ * login ends on the home page.
  */
 using System;
 using System.Web;
@@ -41,6 +44,19 @@
         /// request-token call and sent again in the authorize redirect.
         /// </summary>
         private string verify_url = "";
+        /// <summary>
+        /// Page, relative to webSite, where a login ends when no other page applies.
+        /// </summary>
+        private const string HomePage = "Default.aspx";
+        /// <summary>
+        /// Session key that holds the page to return to while the browser is at the provider.
+        /// </summary>
+        private const string ReturnPathKey = "wy_return_path";
+        /// <summary>
+        /// Accepts a path of this site: exactly one leading slash, then only plain path and query
+        /// characters, e.g. "/Topic.aspx?id=5".
+        /// </summary>
+        private static readonly Regex ReturnPathPattern = new Regex(@"^/[A-Za-z0-9_\-.~][A-Za-z0-9_\-.~/%?&=+#]*\z");
         #endregion
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -109,6 +125,9 @@
             // Session carries the secret across the browser round trip; getAccessToken reads it
             // back to build its signing key.
             Session["oauth_token_secret"] = oauthToken_secret;
+            // The page to return to makes the same trip. It is written on every start, even when
+            // empty, so that a page left over from an abandoned login is never used.
+            Session[ReturnPathKey] = cleanReturnPath(Request.QueryString["returnUrl"]);
             // Response.Redirect with its default arguments ends the current response, so nothing
             // after it runs on this request.
             Response.Redirect("http://reg.163.com/oauth1/UserAuth.jsp?oauth_token=" + oauthToken + "&oauth_callback=" + oAuth.UrlEncode(verify_url));
@@ -160,6 +179,48 @@
         }
         #endregion
 
+        #region 登录后返回的页面
+        /// <summary>
+        /// Turns the returnUrl parameter into a path that can be appended to webSite, e.g.
+        /// "/Topic.aspx?id=5" becomes "Topic.aspx?id=5". The result is empty when no page was
+        /// named or the value is not usable.
+        /// </summary>
+        private string cleanReturnPath(string returnUrl)
+        {
+            if (string.IsNullOrEmpty(returnUrl))
+            {
+                return string.Empty;
+            }
+            string path = returnUrl.Trim();
+            if (!ReturnPathPattern.IsMatch(path))
+            {
+                return string.Empty;
+            }
+            // Returning to this login page would start the whole flow again.
+            if (path.StartsWith(Request.FilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            // webSite already supplies the separating slash.
+            return path.Substring(1);
+        }
+
+        /// <summary>
+        /// Reads the stored page and removes it from Session, so it serves one login only; gives
+        /// the home page when none was stored.
+        /// </summary>
+        private string takeReturnPath()
+        {
+            string path = Session[ReturnPathKey] as string;
+            Session.Remove(ReturnPathKey);
+            if (string.IsNullOrEmpty(path))
+            {
+                return HomePage;
+            }
+            return path;
+        }
+        #endregion
+
         #region 获取用户信息
         public void verify_credentials(string oauth_token, string oauth_token_secret)
         {
@@ -197,8 +258,10 @@
                     uname = qscoll["username"];
                 }
             }
-            // An empty uid raises an exception carrying the raw reply, so the final redirect home
-            // is skipped.
+            // Only a successful login replaces the home page with the page the visitor came from.
+            string landingPage = HomePage;
+            // An empty uid raises an exception carrying the raw reply, so the final redirect is
+            // skipped.
             if (uid.Length > 0)
             {
                 MeltaRo.Utility.MemberDB memberDB = new MeltaRo.Utility.MemberDB();
@@ -229,11 +292,13 @@
                     string mkvalue = FormsAuthentication.Encrypt(fat);
                     HttpCookie mk = new HttpCookie(FormsAuthentication.FormsCookieName, mkvalue);
                     this.Context.Response.Cookies.Add(mk);
+                    // The member is signed in, so the page named by the login link applies now.
+                    landingPage = takeReturnPath();
                 }
                 else
                 {
                     // On a refused login the returned message is written out, and execution still
-                    // falls through to the redirect below.
+                    // falls through to the redirect below, which then leads to the home page.
                     Response.Write(MeltaRo.Common.Utils.ShowMsg(Message.ToString()));
                 }
             }
@@ -242,8 +307,8 @@
                 throw new Exception(resultStr);
             }
             // Reached after both success and refusal; writes the output of Utils.Redirect instead
-            // of calling Response.Redirect.
-            Response.Write(MeltaRo.Common.Utils.Redirect(webSite + "Default.aspx"));
+            // of calling Response.Redirect. landingPage is always relative to webSite.
+            Response.Write(MeltaRo.Common.Utils.Redirect(webSite + landingPage));
         }
         #endregion
     }
